The operator-selection step of the expression parser can split an expression at the wrong place. A prefix operator that directly follows another operator, such as the second "-" in "- - a", can win the lowest-priority scan even though it belongs to the operand after it, so the parser then splits into nonsense halves. Also, once the scan has chosen a position, splitting, the first/last checks and bracket removal locate tokens again by equality rather than by position. Tokens that compare equal, or a shared instance, can then send the parser to an earlier token. Parsing should act on exactly the token that was chosen.

FindLowestPriorityOperator walks the tokens left to right. It counts bracket depth and only considers operators outside brackets. For each top-level operator whose Priority is less than or equal to the running minimum, it records the index, so the rightmost operator of the lowest priority wins. That rule suits left-associative binary operators, because "a - b - c" should split at the second "-". It is wrong for monomial operators. The caller treats a monomial operator specially only when IsFirstToken says it stands at position 0. In that case it strips the operator with RemoveMonomialOperator. Any other monomial operator falls through to the first-or-last check and then to SplitTokenArray, as if it were binary.

Take "- - a", where both operators are monomial and, being the same operator, have the same Priority. The scan records index 0, then replaces it with index 1 because of the `<=` comparison. The caller finds that index 1 is neither first nor last, and splits into a left half holding only "-" and a right half holding "a". The leading "-" becomes an operand of a split it has nothing to do with. The same thing happens in "a + -b" whenever the prefix "-" has a priority no higher than "+". The scan picks the "-" at index 2, and the split produces "a +" and "b".

The right rule is local. A monomial operator that comes straight after another top-level operator cannot be the main operator of this range. It is the prefix of the operand that follows, and that operand gets parsed on its own after the split or after the outer prefix is stripped. So I track whether the previous top-level token was an operator. Tokens inside brackets are skipped as before. A bracket group that closes back to depth 0 counts as an operand, so it resets the flag to false. A monomial operator seen while the flag is true is not a candidate. Every other operator competes exactly as before, with the same `<=` comparison and the same rightmost-wins tie-break.

I want to be sure this can never leave the scan with nothing where it used to find something. An operator is skipped only when the top-level token right before it is also an operator. Walking back through such a chain always reaches an operator whose predecessor is an operand, a closed bracket group, or the start of the range, and that operator remains a candidate. The method therefore still returns null only when there is no top-level operator at all, as it does now. A monomial operator that follows an operand, such as a misplaced one at the end, stays a candidate. The caller's first-or-last handling still sees it as it does today.

The second weakness is how a chosen token is located again. FindLowestPriorityOperator knows the index it picked, but it returns only the token. SplitTokenArray, IsFirstToken and IsLastToken then recompute the position with ArrayList.IndexOf, which compares with Object.Equals and returns the first match. If two "-" tokens compare equal, or the tokenizer hands out one shared instance for each symbol, the position comes back wrong. Either could plausibly happen, since a pool object is passed into token conversion, though that still has to be checked.

With shared or equal tokens, "a - b - c" picks index 3, but IndexOf answers 1. The split gives "a" and "b - c", which evaluates as a - (b - c). RemoveBrackets has the same flaw. tokens.Remove(tokens[tokens.Count-1]) removes the first element equal to the last one, not the last one. For "((a)+(b))" with a shared ")" instance, the first removal leaves "(a)+(b))". The second then deletes the ")" at index 2 instead of the final one, leaving "(a+(b))".

I considered making every lookup use object.ReferenceEquals. That fixes the Equals case but not a shared instance that appears more than once, so it is only half a fix. Returning an index from FindLowestPriorityOperator would change a signature the parser relies on. Instead, the array remembers the position of the operator it last returned, in a private field that starts at -1. A private helper answers "where is this token" by checking that remembered position first. It accepts the position only if the token there is the very same object, and otherwise falls back to IndexOf exactly as today. SplitTokenArray, IsFirstToken and IsLastToken all go through that helper.

The remembered index must not go stale. FindLowestPriorityOperator clears it on entry, so a scan that throws BracketMismatchException or finds nothing leaves nothing behind. It is set only just before a token is returned. RemoveMonomialOperator and RemoveBrackets change the list, so both clear it. SplitTokenArray builds two new arrays and leaves this one untouched, so the remembered index stays valid for the checks around it. The helper also checks the bound against Count, which costs nothing and protects against any path I have not thought of.

Bracket and prefix removal become positional. RemoveMonomialOperator calls RemoveAt(0). For index 0 this has always removed the same element, and on an empty array both forms throw ArgumentOutOfRangeException, so nothing observable changes there. RemoveBrackets calls RemoveAt(0) and then RemoveAt(tokens.Count-1), which removes the last token for real. Its IsBrackettedExpression guard and InvalidOperationException stay as they are.

A caller would notice a few things. Prefix chains and prefixes after binary operators now parse as nested operands. Splits and first/last answers use the scanned position when the token passed is the one just returned. RemoveBrackets drops the final token rather than the first equal one. For tokens the scan did not return, lookups behave as before. A token that is not in the array still gives IndexOf's -1, so SplitTokenArray still fails inside GetRange, and IsLastToken on an empty array still answers true as it does today.

Two comments need updating. The one at the top of FindLowestPriorityOperator says the first operator found always qualifies, which still holds, but it now speaks of the first candidate. The tie-break comment now says "candidate" as well. The new condition and the bracket reset each get a short comment explaining why they exist.

Tests should pin down several cases. "- - a" should choose index 0, and after RemoveMonomialOperator the remaining "- a" should choose index 0 again. "a * -b" should choose the "*" whatever the prefix priority. "-(a + b)" should choose the leading "-", because everything else sits in brackets. In "(a) - b" the "-" stays a candidate because the closed group resets the flag. "a - b - c", built from one shared "-" instance, should split into "a - b" and "c". "((a)+(b))", built with shared bracket instances, should become "(a)+(b)" after RemoveBrackets. A token not present should still make SplitTokenArray throw ArgumentOutOfRangeException.

@@ -17,6 +17,10 @@
 	{
 		private ArrayList tokens;
 
+		// Position of the operator last returned by FindLowestPriorityOperator, or -1 when no
+		// operator has been chosen since the array last changed.
+		private int foundIndex = -1;
+
 		public ExpressionTokenArray(ExpressionToken[] initTokens)
 		{
 			tokens = new ArrayList(initTokens);
@@ -32,7 +36,8 @@
 
 		public void RemoveMonomialOperator()
 		{
-			tokens.Remove(tokens[0]);
+			tokens.RemoveAt(0);
+			foundIndex = -1;
 		}
 
 		public bool IsBrackettedExpression()
@@ -70,15 +75,17 @@
 			if (!IsBrackettedExpression()) {
 				throw new InvalidOperationException("Not bracketted expression");
 			}
-			tokens.Remove(tokens[0]);
-			tokens.Remove(tokens[tokens.Count-1]);
+			// removed by position, so an equal or shared bracket token elsewhere is left alone
+			tokens.RemoveAt(0);
+			tokens.RemoveAt(tokens.Count-1);
+			foundIndex = -1;
 		}
 
 		public ExpressionTokenArray[] SplitTokenArray(ExpressionToken token)
 		{
 			// The operator token itself goes into neither half; the left half holds the tokens
 			// before it and the right half those after it.
-			int index = tokens.IndexOf(token);
+			int index = PositionOf(token);
 			ExpressionTokenArray[] result = new ExpressionTokenArray[2];
 			result[0] = new ExpressionTokenArray(
 				(ExpressionToken[]) tokens.GetRange(0, index).ToArray(typeof(ExpressionToken)));
@@ -89,12 +96,15 @@
 
 		public OperatorToken FindLowestPriorityOperator()
 		{
-			// Starts one above the highest priority, so the first operator found always qualifies
-			// and the smallest Priority value ends up chosen.
+			// Starts one above the highest priority, so the first candidate operator always
+			// qualifies and the smallest Priority value ends up chosen.
 			int lowestPriority = ParserSemantics.GetHighestOperatorPriority() + 1;
 			int lowestIndex = -1;
 			int depth = 0;
 			bool inBrackets = false;
+			// true while the last top-level token seen is an operator
+			bool previousIsOperator = false;
+			foundIndex = -1;
 
 			for (int i=0; i<tokens.Count; i++) {
 				ExpressionToken token = (ExpressionToken) tokens[i];
@@ -115,6 +125,8 @@
 						}
 						if (depth == 0) {
 							inBrackets = false;
+							// a closed bracket group counts as an operand
+							previousIsOperator = false;
 							continue;
 						}
 						throw new BracketMismatchException();
@@ -122,12 +134,19 @@
 				}
 
 				OperatorToken op = token as OperatorToken;
-				if (!inBrackets && op != null) {
-					// the rightmost operator of the lowest priority wins
-					if (op.Priority <= lowestPriority) {
-						lowestPriority = op.Priority;
-						lowestIndex = i;
+				if (!inBrackets) {
+					if (op != null) {
+						// A monomial operator right after another operator is the prefix of the
+						// operand that follows, e.g. the second "-" in "- - a" or the "-" in
+						// "a * -b"; it is handled when that operand is parsed on its own.
+						bool prefixOfOperand = op.IsMonomial() && previousIsOperator;
+						// the rightmost candidate of the lowest priority wins
+						if (!prefixOfOperand && op.Priority <= lowestPriority) {
+							lowestPriority = op.Priority;
+							lowestIndex = i;
+						}
 					}
+					previousIsOperator = op != null;
 				}
 			}
 
@@ -137,17 +156,30 @@
 			if (lowestIndex < 0) {
 				return null;
 			}
+			// remembered so that splitting and the first/last checks use this very position
+			foundIndex = lowestIndex;
 			return (OperatorToken) tokens[lowestIndex];
 		}
 
 		public bool IsFirstToken(ExpressionToken token)
 		{
-			return tokens.IndexOf(token) == 0;
+			return PositionOf(token) == 0;
 		}
 
 		public bool IsLastToken(ExpressionToken token)
 		{
-			return tokens.IndexOf(token) == tokens.Count - 1;
+			return PositionOf(token) == tokens.Count - 1;
+		}
+
+		private int PositionOf(ExpressionToken token)
+		{
+			// The operator just chosen is located by its position, not by comparison, so an
+			// equal or shared token earlier in the array cannot be taken for it.
+			if (foundIndex >= 0 && foundIndex < tokens.Count
+				&& object.ReferenceEquals(tokens[foundIndex], token)) {
+				return foundIndex;
+			}
+			return tokens.IndexOf(token);
 		}
 	}
 }
